The shared WebView2 window has no way back when a browser process fails. If the page's render process crashes or hangs, the page is gone until the user closes the window and opens it again. If the WebView2 browser process exits, the window stays open around a control that can no longer load anything. The window should recover by itself: reload after a render crash without looping forever on a page that keeps crashing, offer a reload when the page hangs, and reopen on the last loaded page after the browser process exits.

Today the window builds its WebView2 environment in `InitializeWebViewAsync` and sets the user agent. It navigates to `Const.Url`, registers the `dotnet` host object and handles `NewWindowRequested`. Nothing subscribes to `ProcessFailed`, and nothing records which page last loaded. Every kind of process failure is therefore ignored. A crashed renderer leaves an empty view. A dead browser process leaves a `CoreWebView2` that will throw on the next `Navigate`. The only way out is to close the window, after which `OnClosed` clears `_instance` and the next `GetInstance` builds a new one.

I treat the failures according to what WebView2 can do after each one. A main-frame `RenderProcessExited` is recoverable on the same `CoreWebView2`, so `Reload()` is enough. `RenderProcessUnresponsive` means the page is hung, and the process may still recover on its own. Reloading without asking would throw away whatever the user was doing, so I ask first with a Yes/No `MessageBox`, which matches the one existing error path that already uses `MessageBox.Show`. `BrowserProcessExited` is different: the `CoreWebView2` is dead and the WPF control cannot be reinitialised in place. Iframe renderers, GPU, utility and similar processes are restarted by WebView2 itself, so the switch ignores those kinds.

The handler does no real work inside the event callback. Reloading, showing a modal box or closing the window (which disposes the WebView2 control) from inside a `CoreWebView2` callback invites re-entrancy trouble. So each case only queues its work with `Dispatcher.InvokeAsync`, and the queued method runs after the callback has returned. Because the work is deferred, each queued method first checks a new `_isClosed` flag. A failure queued just before the window closes must not touch a disposed control.

A naive auto-reload loops forever if a page crashes every time it loads. One option is to reset the counter in a `NavigationCompleted` handler, but that defeats the limit: the page loads successfully, crashes, reloads, loads successfully again, and the counter never grows. I count crashes in time instead. `ReloadAfterRenderFailure` compares now with `_lastRenderFailureUtc`. If more than `RenderFailureWindow` (one minute) has passed, the count goes back to zero. If the count has reached `MaxRenderReloadAttempts` (three), the user gets a message and there is no reload. Otherwise the count goes up and the page reloads.

Here is a crash loop with the new lines. At 0 s `_lastRenderFailureUtc` is still `DateTime.MinValue`, so the count resets to 0, passes the limit check, becomes 1, and the page reloads. At 10 s and 20 s the gap is under a minute, so the count becomes 2 and then 3, with a reload each time. At 30 s the count is 3, which is at the limit, so the message appears and the page stays down. A single crash two minutes after the previous one starts again from zero and reloads at once. Under the present lines every one of these crashes just leaves an empty view.

The unresponsive prompt can be raised more than once while the page stays hung. `_unresponsivePromptOpen` makes sure only one prompt is open at a time. It is cleared in a `finally` block, so an exception from `Reload` cannot leave it stuck. After the user answers Yes, I check `_isClosed` again before reloading, because the modal box pumps messages and the window may have closed in the meantime.

For a browser process exit, replacing the window is the only sound recovery. `ReopenAfterBrowserExit` reads `_lastLoadedUrl`, `IsVisible` and `Owner`, then calls `Close()`. If the window really closed, it asks `GetInstance` for a new window on that URL and shows it only if the old one was visible. Callers probably give the window an owner before showing it, so I copy `Owner` across so the new window stays tied to the same parent. `Close()` can be cancelled by a `Closing` handler elsewhere. In that case `_isClosed` is still false and `_instance` still points at this broken window, and calling `GetInstance` would only navigate it and fail. So the method returns early in that case.

`_lastLoadedUrl` comes from a new `NavigationCompleted` handler that stores `webView.CoreWebView2.Source` when `IsSuccess` is true. I read it there rather than at exit time, because the core object should not be queried after its browser process is gone. If nothing has loaded yet, the field is null, and `GetInstance(null)` builds a window that starts on `Const.Url`, as every window does today. When the last page was another address, the new window first loads `Const.Url` and then `NavigateAsync` moves it to the saved page. `GetInstance` already behaves that way for any URL it is given, so I leave it alone.

Both new subscriptions go in before the first `Navigate(Const.Url)`, not after the `NewWindowRequested` block. That way the first page's completion and any failure during the first load are caught, and `_lastLoadedUrl` is filled from the start.

`OnClosed` now sets `_isClosed` and clears `_instance` only when it still refers to this window. Replacing the window on browser exit makes an old instance closing after a new one exists a realistic sequence. `GetInstance` can also replace an instance whose `IsLoaded` is still false. Without the check, closing the old window would wipe out the new one. I update the doc comment on `_instance` to say so. Callers that only call `GetInstance()` and show the result see no difference in normal use.

I considered recreating just the WebView2 control inside the existing window. That needs knowledge of the control's place in the XAML tree and a second copy of the initialisation sequence. Building a new window through `GetInstance` reuses exactly the existing path, including the user agent, host object and new-window rules.

A test should cover a few cases. It should check that three render crashes within a minute give three reloads, and that a fourth gives only the message. It should check that a crash more than a minute after the previous one reloads again. Repeated unresponsive events while the prompt is open should show one box. A browser exit should close the window, leave `_instance` pointing at a fresh window on the last successfully loaded address, and show it only when the old one was visible. A failure event queued just before closing must do nothing once the window is closed.

@@ -14,11 +14,25 @@
     public partial class TestWebViewWindow : Window
     {
         /// <summary>
-        /// Single shared window; OnClosed clears this field so that the next GetInstance builds a
-        /// fresh window.
+        /// Single shared window; OnClosed clears this field, when it still refers to the closing
+        /// window, so that the next GetInstance builds a fresh window.
         /// </summary>
         private static TestWebViewWindow _instance;
         private Task _initializationTask;
+
+        /// <summary>
+        /// 渲染进程崩溃后的自动重新加载次数上限；距上次崩溃超过 RenderFailureWindow 后计数清零
+        /// </summary>
+        private const int MaxRenderReloadAttempts = 3;
+        private static readonly TimeSpan RenderFailureWindow = TimeSpan.FromMinutes(1);
+        private int _renderReloadCount;
+        private DateTime _lastRenderFailureUtc = DateTime.MinValue;
+        /// <summary>
+        /// Last address that finished loading; used to reopen the page after the browser process exits.
+        /// </summary>
+        private string _lastLoadedUrl;
+        private bool _unresponsivePromptOpen;
+        private bool _isClosed;
         private TestWebViewWindow()
         {
             InitializeComponent();
@@ -65,6 +79,9 @@
                 await webView.EnsureCoreWebView2Async(environment);
 
                 webView.CoreWebView2.Settings.UserAgent = webView.CoreWebView2.Settings.UserAgent + $" Rhino/{Rhino.RhinoApp.Version?.ToString()}";
+                // 在首次导航前挂接，确保首个页面的结果和进程故障也能被处理
+                webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+                webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 webView.CoreWebView2.Navigate(Const.Url);
 
                 var rhinoEventProcesser = new RhinoEventProcesser();
@@ -107,6 +124,98 @@
         }
 
         /// <summary>
+        /// Render process exits reload the page, an unresponsive page asks the user first, and a
+        /// browser process exit reopens the window. Other process kinds are restarted by WebView2.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // 推迟到事件返回之后再处理，避免在 WebView2 回调中重新加载或关闭窗口
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    Dispatcher.InvokeAsync(ReloadAfterRenderFailure);
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    Dispatcher.InvokeAsync(PromptReloadUnresponsive);
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    Dispatcher.InvokeAsync(ReopenAfterBrowserExit);
+                    break;
+            }
+        }
+
+        private void ReloadAfterRenderFailure()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - _lastRenderFailureUtc > RenderFailureWindow)
+            {
+                _renderReloadCount = 0;
+            }
+            _lastRenderFailureUtc = now;
+
+            if (_renderReloadCount >= MaxRenderReloadAttempts)
+            {
+                MessageBox.Show("页面多次崩溃，请关闭窗口后重新打开。");
+                return;
+            }
+
+            _renderReloadCount++;
+            webView.CoreWebView2.Reload();
+        }
+
+        private void PromptReloadUnresponsive()
+        {
+            if (_isClosed || _unresponsivePromptOpen)
+            {
+                return;
+            }
+
+            _unresponsivePromptOpen = true;
+            try
+            {
+                var result = MessageBox.Show(this, "页面无响应，是否重新加载？", Title, MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.Yes && !_isClosed)
+                {
+                    webView.CoreWebView2.Reload();
+                }
+            }
+            finally
+            {
+                _unresponsivePromptOpen = false;
+            }
+        }
+
+        private void ReopenAfterBrowserExit()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // CoreWebView2 在浏览器进程退出后不可再用，用新窗口打开最后加载的页面
+            string url = _lastLoadedUrl;
+            bool wasVisible = IsVisible;
+            Window owner = Owner;
+            Close();
+            if (!_isClosed)
+            {
+                return;
+            }
+
+            var window = GetInstance(url);
+            window.Owner = owner;
+            if (wasVisible)
+            {
+                window.Show();
+            }
+        }
+
+        /// <summary>
         /// Setting Topmost on and then off brings the window to the front once without keeping it
         /// above other windows.
         /// </summary>
@@ -117,6 +226,17 @@
         }
 
         /// <summary>
+        /// Remembers the last page that loaded successfully, for reopening after a browser process exit.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                _lastLoadedUrl = webView.CoreWebView2.Source;
+            }
+        }
+
+        /// <summary>
         /// 导航方法，可在初始化完成后调用
         /// </summary>
         public async Task NavigateAsync(string url)
@@ -129,7 +249,11 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            _instance = null; // 允许下次重新创建
+            _isClosed = true;
+            if (_instance == this)
+            {
+                _instance = null; // 允许下次重新创建
+            }
         }
     }
 }
